On the throne match screen, whether a fight is allowed is only checked when an opponent is clicked. The player may then spend minutes on formations or pets. If the rest period starts, fights run out, the player reaches first place or the opponent drops out in that time, confirming still sends the fight, and some setup screens stay open for an opponent who is gone. The setup should stay valid until the fight is sent. When it no longer is, close every setup screen, the pet one included, say why, and send nothing. Formations should still be saved on confirm as today.

The click handler for an opponent asks three questions before anything opens: is the state FIGHT_START_STATE, is it outside the rest period, and is at least one fight left. Each failure has its own tip. Once those pass, the user id goes into target, a setup screen opens, and nobody asks the three questions again.

The sending side shows the gap. For YuQing and ShangQing the confirm button saves the formation, and the reply to that save calls ReqEnterFight with whatever target holds. For TaiQing and the six-throne path EnterTaiQinFight does the same in one line. Neither looks at the rest period, the remaining fights or the match list at that moment, although a player can sit in the setup far longer than any of these stay fixed.

There is one safeguard, in the match reply handler. If target is no longer in matchTemp and no fight request is running, it hides ThroneArenaFormationPanel and FightSettingPanel2 when they are in view. It misses ThronePetFightSettingPanel, which the formation flow plainly uses, because the pet save callback hides it and then reopens the formation panel. It also runs only on a match reply, so it does nothing about the clock or the fight count.

A second hole sits in OnRankChangeCallback. A pushed rank change asks for a new match unless the player now holds rank 1. With rank 1 no request goes out from there, so that push leads to no reply that could close a setup screen. The view behind it is refreshed, while the formation screen in front still offers a fight.

Take a concrete case. The player has two fights left, clicks opponent 1001 and opens the YuQing formation, then the rest period begins. Under the present lines confirming saves the formation and calls ReqEnterFight(1001, ...), leaving the server to deal with it. Under the new ones the next TimeTick finds that IsRestTime is true, hides the formation screen and shows 现在是休赛期. If the save was already on its way, the reply reaches SendTargetFight, which refuses with the same text and sends nothing.

A second case is the pet screen. Target is 1001, the pet screen is in view, and a match reply brings only 1002 and 1003. Today the handler finds neither of its two screens in view, closes nothing, and a later pet save reopens the formation panel for 1001. With the change the pet screen is hidden too, and the player sees the existing 排名发生变化或自动刷新时间已到,重新匹配对手 tip.

I put the three click conditions into GetFightBlockTip, which returns the tip or null, so the click, the tick and the send cannot drift apart. The order and the texts stay as they are. RefuseLapsedSetup adds the target check on top, and I use it at the two points where the flow is about to move on: sending the fight and reopening the formation after a pet save. Checking only in the tick would be too weak, because the panel may be disabled while a setup screen covers it, and a save reply can land between two ticks.

The tick deliberately checks only the state, the rest period and the fight count, not the match list. A match request may be pending for a while, and if the handler empties matchTemp before the reply, a check every second would close the setup for an opponent who is about to come back. Losing the target is therefore judged on a match reply, on a push that leaves the player at rank 1, and at the moment of sending. Whether matchTemp is ever emptied early still has to be checked, since the send could then refuse a valid fight in that window.

An alternative would be to hold back the automatic re-match while the player is in a setup screen. That only removes one cause of a lost opponent. Rank pushes, the rest period and the fight count would still catch the player, and the list would go stale meanwhile, so I leave the refresh rhythm alone.

The tick needs to know whether a setup still matters. Target cannot tell it, because it keeps its value after a fight has been sent. Take a player who spends the last fight: once the request finishes the count is 0, and a tick that looked only at target could announce 无剩余挑战次数 over a screen that is on its way out. So I keep a small _setupActive flag, set on the click and cleared when the fight is sent or the screens are closed. The match reply keeps its target != 0 condition, so it still closes a leftover screen after a sent fight as it does now.

Confirming in a formation still saves first and checks afterwards. Checking before the save would be slightly quicker, but it would throw away a lineup the player has just arranged because of a clock they do not control. Unsaved changes are lost when the tick closes a screen, which is the price of not leaving a dead screen open; the same already happens today when a match reply closes the formation.

The YuQing and ShangQing branches are near copies that differ in the formation list they save and in the handler that sends the fight: curThreeHandler in one, curHandler in the other. Adding the checks to both copies invites the next mismatch, so ShowFormationSetup holds the flow once and takes the save call as a delegate. Everything now sends through curHandler. This branch runs only when curHandler is the all-server or split-server manager, so curThreeHandler is probably the same object, but that is worth confirming.

Init also needs a small touch. The panel takes its position from the argument, and the fight handlers elsewhere in the program open it with the current _matchPos, so one instance can be given another throne. An opponent picked on the old position should not survive that, so target and the flag are cleared when the position differs. They are kept when it is the same, and I do not clear them when the panel is disabled, because opening a setup screen may itself disable this one and the confirm would then have no target.

Tests should pin the moments between click and send. A rest period starting during setup must close the open screen with its tip, and a save reply arriving after that must not call ReqEnterFight. A dropped opponent must close the pet screen, and a valid pet save must still reopen the formation. A push to rank 1 must close an active setup but stay quiet once the fight has been sent. While isReqFighting is true neither the tick nor the match reply may close anything, and an undisturbed confirm must send exactly one fight for the clicked user id with the chosen isSkipFight.

@@ -7,7 +7,8 @@
  * manager events and a once-per-second TimeTick. TimeTick redraws the countdowns and starts an
  * automatic re-match when the timer runs out. Clicking an opponent stores its user id in target
  * and opens a formation or fight-setting screen, and the callbacks from that screen send the fight
- * request for target.
+ * request for target. Until then the setup is watched: when the fight is no longer allowed or the
+ * opponent is lost, the setup screens are closed with a tip and no request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,17 @@
         /// </summary>
         uint beforePos;
         /// <summary>
-        /// User id of the opponent last clicked, 0 until the first click. Fight callbacks read it
-        /// when they run, and OnMacthInfoCallback closes the setup screens when it drops out of
-        /// matchTemp.
+        /// User id of the opponent last clicked, 0 until the first click and again after Init
+        /// switches to another position. Fight callbacks read it when they run, and
+        /// OnMacthInfoCallback closes the setup screens when it drops out of matchTemp.
         /// </summary>
         public uint target;
+        /// <summary>
+        /// True from the click on an opponent until its fight is sent or its setup screens are
+        /// closed by this panel. target keeps its value after the fight is sent, so it cannot tell
+        /// whether a setup is still waiting.
+        /// </summary>
+        bool _setupActive;
         /// <summary>
         /// Refreshes bought through BatchRefreshCd minus those reported back through OnRefreshCd;
         /// cleared on enable and disable.
@@ -184,6 +191,11 @@
         
 
             uint param = (uint)obj;
+            // An opponent picked on another throne is not a target on this one.
+            if (_pos != param) {
+                target = 0;
+                _setupActive = false;
+            }
             _pos = param;
             // Captured before any match request is sent, so that OnMacthInfoCallback can detect a
             // throne switch caused by the reply.
@@ -435,7 +447,8 @@
 
         /// <summary>
         /// A pushed rank change redraws everything, then re-matches on the throne the player is
-        /// matching on (which may not be _pos), unless the player now holds rank 1.
+        /// matching on (which may not be _pos), unless the player now holds rank 1. At rank 1 no
+        /// match reply will follow, so a waiting fight setup is closed here.
         /// </summary>
         void OnRankChangeCallback() {
             RefreshSelfInfo();
@@ -443,6 +456,8 @@
             RefreshMatchItems();
             if (ThroneNewManager.curHandler._rank !=1 ) {
                 ThroneNewManager.curHandler.ReqMatchThrone(ThroneNewManager.curHandler._matchPos);
+            } else if (_setupActive && !ThroneNewManager.curHandler.isReqFighting) {
+                CloseLostTargetSetup();
             }
         }
 
@@ -490,7 +505,8 @@
 
         /// <summary>
         /// Runs every second and after match and tab events: it updates the score, the refresh
-        /// countdown, the remaining fights and the fight cooldown.
+        /// countdown, the remaining fights and the fight cooldown, and closes a waiting fight setup
+        /// once fighting is no longer allowed.
         /// </summary>
         void TimeTick() {
             _scoreLabel.text = ThroneNewManager.curHandler.GetScore((int)_pos).ToString();
@@ -540,6 +556,7 @@
                 _leftTime.text=string.Format("{0}/{1}",ThroneNewManager.curHandler.GetLeftFightTime(),ThroneNewManager.curHandler.maxFightTime);
             _cdTime.text = TimeUtil.Format((uint)ThroneNewManager.curHandler.GetCdShow(), false, false);
             _refreshCdBtn.SetActive(ThroneNewManager.curHandler.GetLeftFightTime() <= ThroneNewManager.curHandler.maxFightTime);
+            CheckSetupConditions();
         }
         /// <summary>
         /// Needs the fight-start state, no rest period and at least one fight left, each failure
@@ -548,38 +565,31 @@
         /// </summary>
         public void OnClickItemFightBtn(uint userId) {
             
-            if (ThroneNewManager.curHandler.GetState() != (int)ThroneState.FIGHT_START_STATE) {
-                UIManager.ShowFloatTips(LangDefined.GetText("现在是非战斗期"), 1f);
-                return;
-            }
-            if (ThroneNewManager.curHandler.IsRestTime()) {
-                UIManager.ShowFloatTips(LangDefined.GetText("现在是休赛期"), 1f);
-                return;
-            }
-            if (ThroneNewManager.curHandler.GetLeftFightTime() <= 0) {
-                UIManager.ShowFloatTips(LangDefined.GetText("无剩余挑战次数"), 1f);
-                return;
-            }
-            ThreeArenaFormationSetting threeArenaFormationSetting = new ThreeArenaFormationSetting();
+            string blockTip = GetFightBlockTip();
+            if (blockTip != null) {
+                UIManager.ShowFloatTips(blockTip, 1f);
+                return;
+            }
             FightParam param = new FightParam();
             param.goLabelDes = LangDefined.GetText("挑战");
             param.showEnemy = false;
             param.isSaveMode = false;
             //存储攻击对象
+            this.target = userId;
+            _setupActive = true;
             if (ThroneNewManager.curHandler == ThroneNewManager.AllServerManager || ThroneNewManager.curHandler == ThroneNewManager.SplitServerManager) {
-                this.target = userId;
-            // The formation settings take the three-formation data, the heroes that can fight
-            // sorted for fighting, and the pet fight list.
-            threeArenaFormationSetting.fightParam = param;
-            threeArenaFormationSetting.dataSource = ThroneNewManager.curThreeHandler.dataTemp;
-            threeArenaFormationSetting.heroList = HotfixHeroManager.GetCanFightHeroList();
-            threeArenaFormationSetting.heroSort = UnitSortUtil.HeroSort_Fight_Rank_Lv_Camp_Id_Uid;
-            threeArenaFormationSetting.petList = PetNewManager.GetFightList();
-            OnClickThreeThroneFight(threeArenaFormationSetting,param);
-                return;
-            }
-
-            this.target = userId;
+                // The formation settings take the three-formation data, the heroes that can fight
+                // sorted for fighting, and the pet fight list.
+                ThreeArenaFormationSetting threeArenaFormationSetting = new ThreeArenaFormationSetting();
+                threeArenaFormationSetting.fightParam = param;
+                threeArenaFormationSetting.dataSource = ThroneNewManager.curThreeHandler.dataTemp;
+                threeArenaFormationSetting.heroList = HotfixHeroManager.GetCanFightHeroList();
+                threeArenaFormationSetting.heroSort = UnitSortUtil.HeroSort_Fight_Rank_Lv_Camp_Id_Uid;
+                threeArenaFormationSetting.petList = PetNewManager.GetFightList();
+                OnClickThreeThroneFight(threeArenaFormationSetting,param);
+                return;
+            }
+
             OnClickSixThroneFight(param);
         }
 
@@ -591,36 +601,16 @@
         private void OnClickThreeThroneFight(ThreeArenaFormationSetting threeArenaFormationSetting,FightParam fightParam) {
             if(_pos== ThroneNewManager.YuQing) {
                 fightParam.fightWayType = ThroneNewManager.curThreeHandler.FightWayType_A_YuQin[0];
-                // Runs after the formation save and sends the fight for the current target, which
-                // is read at that moment rather than when the callback was built.
-                Action onSaveFormationBack = () => { ThroneNewManager.curThreeHandler.ReqEnterFight(target, fightParam.isSkipFight); };
-                // After a pet formation save, the pet panel is hidden and the formation panel is
-                // reopened with the same settings object.
-                Action onSavePetFormationBack = () => {
-                    UIManager.HideModule(HotfixUIModuleName.ThronePetFightSettingPanel, true);
-                    UIManager.ShowModule(HotfixUIModuleName.ThroneArenaFormationPanel, threeArenaFormationSetting);
-                };
-                // The fight parameters are stored on FightManager before the save request, whose
-                // reply runs onSaveFormationBack.
-                Action OnClickYuQinSave = () => { FightManager.tempFightParam = fightParam; ThroneNewManager.curThreeHandler.ReqSave3Formation(ThroneNewManager.curThreeHandler.FightWayType_A_YuQin, onSaveFormationBack); };
-                Action OnClickYuQinPetSave = () => { ThroneNewManager.curThreeHandler.ReqSave3Formation(ThroneNewManager.curThreeHandler.FightWayType_A_YuQin, onSavePetFormationBack); };
-                threeArenaFormationSetting.onClickSave = OnClickYuQinSave;
-                threeArenaFormationSetting.onClickPetSave = OnClickYuQinPetSave;
-                UIManager.ShowModule(HotfixUIModuleName.ThroneArenaFormationPanel, threeArenaFormationSetting);
+                ShowFormationSetup(threeArenaFormationSetting, fightParam, onSaveBack => {
+                    ThroneNewManager.curThreeHandler.ReqSave3Formation(ThroneNewManager.curThreeHandler.FightWayType_A_YuQin, onSaveBack);
+                });
                 return;
             }
             if (_pos == ThroneNewManager.ShangQing) {
                 fightParam.fightWayType = ThroneNewManager.curThreeHandler.FightWayType_B_ShangQin[0];
-                Action onSaveFormationBack = () => { ThroneNewManager.curHandler.ReqEnterFight(target, fightParam.isSkipFight); };
-                Action onSavePetFormationBack = () => {
-                    UIManager.HideModule(HotfixUIModuleName.ThronePetFightSettingPanel, true);
-                    UIManager.ShowModule(HotfixUIModuleName.ThroneArenaFormationPanel, threeArenaFormationSetting);
-                };
-                Action OnClickShangQinSave = () => { FightManager.tempFightParam = fightParam; ThroneNewManager.curThreeHandler.ReqSave3Formation(ThroneNewManager.curThreeHandler.FightWayType_B_ShangQin, onSaveFormationBack); };
-                Action OnClickShangQinPetSave = () => { ThroneNewManager.curThreeHandler.ReqSave3Formation(ThroneNewManager.curThreeHandler.FightWayType_B_ShangQin, onSavePetFormationBack); };
-                threeArenaFormationSetting.onClickSave = OnClickShangQinSave;
-                threeArenaFormationSetting.onClickPetSave = OnClickShangQinPetSave;
-                UIManager.ShowModule(HotfixUIModuleName.ThroneArenaFormationPanel, threeArenaFormationSetting);
+                ShowFormationSetup(threeArenaFormationSetting, fightParam, onSaveBack => {
+                    ThroneNewManager.curThreeHandler.ReqSave3Formation(ThroneNewManager.curThreeHandler.FightWayType_B_ShangQin, onSaveBack);
+                });
                 return;
             }
             if (_pos == ThroneNewManager.TaiQing) {
@@ -634,6 +624,32 @@
 
         }
         /// <summary>
+        /// Opens the formation panel for a three-formation throne. saveFormation sends the save
+        /// request for that throne's formations and runs the callback it is given on the reply.
+        /// </summary>
+        private void ShowFormationSetup(ThreeArenaFormationSetting formationSetting, FightParam fightParam, Action<Action> saveFormation) {
+            // Runs after the formation save and sends the fight for the current target, which is
+            // read at that moment rather than when the callback was built.
+            Action onSaveFormationBack = () => { SendTargetFight(fightParam); };
+            // After a pet formation save, the pet panel is hidden and the formation panel is
+            // reopened with the same settings object, unless the setup has lapsed meanwhile.
+            Action onSavePetFormationBack = () => {
+                if (RefuseLapsedSetup()) {
+                    return;
+                }
+                UIManager.HideModule(HotfixUIModuleName.ThronePetFightSettingPanel, true);
+                UIManager.ShowModule(HotfixUIModuleName.ThroneArenaFormationPanel, formationSetting);
+            };
+            // The fight parameters are stored on FightManager before the save request, whose reply
+            // runs onSaveFormationBack. The formation is saved even if the fight is then refused.
+            Action onClickFormationSave = () => { FightManager.tempFightParam = fightParam; saveFormation(onSaveFormationBack); };
+            Action onClickPetFormationSave = () => { saveFormation(onSavePetFormationBack); };
+            formationSetting.onClickSave = onClickFormationSave;
+            formationSetting.onClickPetSave = onClickPetFormationSave;
+            UIManager.ShowModule(HotfixUIModuleName.ThroneArenaFormationPanel, formationSetting);
+        }
+
+        /// <summary>
         /// The fight type comes from position minus one: _pos 3 uses index 2. Only heroes whose
         /// camp equals _pos can be picked.
         /// </summary>
@@ -646,10 +662,116 @@
 
         /// <summary>
         /// The go callback for both TaiQing and the six-throne path; it sends the fight for the
-        /// stored target.
+        /// stored target if the setup is still valid.
         /// </summary>
         public void EnterTaiQinFight(FightParam parm) {
-            ThroneNewManager.curHandler.ReqEnterFight(target,parm.isSkipFight);
+            SendTargetFight(parm);
+        }
+
+        /// <summary>
+        /// The only place that sends a fight request. The conditions checked on the click may have
+        /// changed while the player was in the setup screens, so they are checked again here.
+        /// </summary>
+        void SendTargetFight(FightParam fightParam) {
+            if (RefuseLapsedSetup()) {
+                return;
+            }
+            _setupActive = false;
+            ThroneNewManager.curHandler.ReqEnterFight(target, fightParam.isSkipFight);
+        }
+
+        /// <summary>
+        /// Tip that tells why no fight can be started now, or null when fighting is allowed.
+        /// </summary>
+        string GetFightBlockTip() {
+            if (ThroneNewManager.curHandler.GetState() != (int)ThroneState.FIGHT_START_STATE) {
+                return LangDefined.GetText("现在是非战斗期");
+            }
+            if (ThroneNewManager.curHandler.IsRestTime()) {
+                return LangDefined.GetText("现在是休赛期");
+            }
+            if (ThroneNewManager.curHandler.GetLeftFightTime() <= 0) {
+                return LangDefined.GetText("无剩余挑战次数");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first place has nobody to challenge; any other rank can only fight an opponent that
+        /// is still in matchTemp.
+        /// </summary>
+        bool IsTargetLost() {
+            if (ThroneNewManager.curHandler._rank == 1) {
+                return true;
+            }
+            return ThroneNewManager.curHandler.matchTemp.Find(p => { return p.roleId == target; }) == null;
+        }
+
+        string GetTargetLostTip() {
+            return LangDefined.GetText("排名发生变化或自动刷新时间已到,重新匹配对手");
+        }
+
+        /// <summary>
+        /// Returns false while the setup for target is valid. Otherwise closes the setup screens,
+        /// shows the reason and returns true, so the caller must not go on.
+        /// </summary>
+        bool RefuseLapsedSetup() {
+            string lapseTip = GetFightBlockTip();
+            if (lapseTip == null && IsTargetLost()) {
+                lapseTip = GetTargetLostTip();
+            }
+            if (lapseTip == null) {
+                return false;
+            }
+            CloseFightSetup();
+            UIManager.ShowFloatTips(lapseTip, 1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Called from TimeTick. It leaves the match list out, because a list that is being
+        /// refreshed is judged when its reply arrives.
+        /// </summary>
+        void CheckSetupConditions() {
+            if (!_setupActive || ThroneNewManager.curHandler.isReqFighting) {
+                return;
+            }
+            string blockTip = GetFightBlockTip();
+            if (blockTip != null && CloseFightSetup()) {
+                UIManager.ShowFloatTips(blockTip, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Closes the setup screens when target can no longer be challenged; the tip is shown only
+        /// if a screen was really in view.
+        /// </summary>
+        void CloseLostTargetSetup() {
+            if (IsTargetLost() && CloseFightSetup()) {
+                UIManager.ShowFloatTips(GetTargetLostTip(), 1f);
+            }
+        }
+
+        /// <summary>
+        /// Hides every setup screen that is in view and returns whether there was one.
+        /// </summary>
+        bool CloseFightSetup() {
+            bool closed = HideModuleInView(HotfixUIModuleName.ThronePetFightSettingPanel);
+            closed |= HideModuleInView(HotfixUIModuleName.ThroneArenaFormationPanel);
+            closed |= HideModuleInView("FightSettingPanel2");
+            if (closed) {
+                _setupActive = false;
+            }
+            return closed;
+        }
+
+        bool HideModuleInView(string moduleName) {
+            UIModuleProxy module = UIManager.GetModule(moduleName);
+            if (module == null || !module.isView) {
+                return false;
+            }
+            UIManager.HideModule(moduleName, true);
+            return true;
         }
 
         bool OnFilterHeroList(HeroInfo info) {
@@ -757,21 +879,8 @@
             ShowIsCurPos();
             TimeTick();
             //匹配正在攻打的目标丢失，重新匹配
-            if (target != 0) {
-                if (!ThroneNewManager.curHandler.isReqFighting) {
-                    if (ThroneNewManager.curHandler.matchTemp.Find(p => { return p.roleId == target; }) == null) {
-                        UIModuleProxy arenaFormationPanel = UIManager.GetModule(HotfixUIModuleName.ThroneArenaFormationPanel);
-                        if (arenaFormationPanel != null && arenaFormationPanel.isView) {
-                            UIManager.ShowFloatTips(LangDefined.GetText("排名发生变化或自动刷新时间已到,重新匹配对手"),1);
-                            UIManager.HideModule(HotfixUIModuleName.ThroneArenaFormationPanel, true);
-                        }
-                        UIModuleProxy fightSettingPana2 = UIManager.GetModule("FightSettingPanel2");
-                        if (fightSettingPana2 != null && fightSettingPana2.isView) {
-                            UIManager.ShowFloatTips(LangDefined.GetText("排名发生变化或自动刷新时间已到,重新匹配对手"), 1);
-                            UIManager.HideModule("FightSettingPanel2", true);
-                        }
-                    }
-                }
+            if (target != 0 && !ThroneNewManager.curHandler.isReqFighting) {
+                CloseLostTargetSetup();
             }
             // For each matched opponent at rank 1 whose user id differs from this position's data
             // role id, a re-init is requested.
